When an external data XML file contains a column whose DataType text matches no known physical type, for example because of a misspelling, the column is left out of the region's variables without any sign. The user sees fewer variables than the file defines and cannot tell why. Code that works with the parser should be able to ask which columns were left out for this reason, and what DataType text each one carries. Columns deliberately marked "Not Used" do not belong in that answer. The variables returned today must stay exactly as they are.

The XML backend turns each column's DataType text into a number by a reverse lookup over the names in MapperInterface.physicalTypesDictionary(). It starts physicalType at 0, overwrites it with the key of any name that matches without regard to case, and then admits the column only if physicalType is not 0. The comment beside that check says openly that a column with an unknown type is dropped rather than treated as an error. So the outcome is deliberate, but nothing is kept or reported about it.

That is the gap. A column marked "Not Used" is filtered out one step earlier, by its own comparison, and its absence is what the author of the file wants. A column with a mistyped DataType ends up equally absent, though somebody meant it to be there. From the outside the two cases look the same, and the only way to tell them apart is to open the XML and compare its texts with the dictionary by hand.

Turning the unknown type into an exception is the obvious alternative, and I reject it. The present code chooses to go on with the columns it understands, and a file that loads today with one odd column would stop loading altogether. I also don't want to add another out parameter to the variables query: MapperInterface calls GetVariablesForMeshID with an ID and three out lists, and that call has to keep compiling and keep getting the same lists.

So I add a separate query, GetUnrecognizedColumns, to the abstract parser. It returns two parallel lists, one with the column names and one with the DataType texts as written in the file. Parallel out lists are already how this contract hands back its results, so a small result class would be the odd one out. The query covers the whole file and takes no mesh ID. Each name begins with the file identifier, so the region is still evident, and a caller that wants to show one warning per file needs one call and no loop over regions.

The lookup now has two users, and they must never disagree about what counts as known. I therefore move it unchanged into a private helper, GetPhysicalType, which returns 0 when nothing matches. It still runs through every key, so if two names differ only in case, the later key wins as it does now. I leave out an early exit for that reason: it would be a small change of result hidden inside a reorganisation.

Take a dictionary in which key 3 is named "Temperature", and a region "f:A" with three columns: "Col1" typed "TEMPERATURE", "Col2" typed "Temprature" and "Col3" typed "not used". Today Col1 gets physicalType 3 and is admitted, Col2 stays at 0 and is dropped, and Col3 never reaches the lookup. With the helper, those three outcomes are the same. The new query adds one entry to each list: "f:A:Col2" among the columns and "Temprature" among the data types. Col1 is missing from it because it is known, and Col3 because the "Not Used" test excludes it in any letter case.

If every column is known or unused, both lists come back empty, never null, so a caller can check Count straight away. The same holds when the document has no FilesData node under its root, because the node selection then simply yields nothing. An empty DataType text is listed as well, provided no dictionary name is empty, since it is neither "Not Used" nor a match. Entries follow document order; I don't sort them, because someone correcting the file will read it from top to bottom.

The query isn't meant as a second validator. A FileData without a FileDataProperty contributes no entries here and raises no error of its own. A column without a DataType attribute does fail when its value is read, which is also what the lookup's surrounding code does with that attribute. I think that is acceptable for a query that probably runs after the format has been checked.

The mapping-system backend needs an answer too, because MapperInterface holds its parser as the abstract type and may create either one. That backend doesn't examine DataType texts itself, so it returns two empty lists, and the comment on the contract says so. I declare the member abstract rather than giving the base class a default, so that any further backend has to decide what it can report. I know of only these two being created, but it is worth checking that no other subclass exists.

A test should load a file with one known, one misspelt and one "Not Used" column and pin down that exactly the misspelt one is reported, with its original spelling and its file identifier prefix. It should also confirm that the region's variables still hold just the known column with the same physical type. A second case with two regions, each with an unknown type, would fix the document order and show that the two lists stay aligned.

@@ -44,6 +44,13 @@
         /// </summary>
         public abstract void GetVariablesForMeshID(int id, out List<string> variables, out List<int> transferTypes, out List<int> variableTypes);
 
+        /// <summary>
+        /// Lists, for the whole file, the columns left out because their DataType names no known
+        /// physical type; the two out lists are parallel, and empty if the backend finds none or
+        /// cannot tell.
+        /// </summary>
+        public abstract void GetUnrecognizedColumns(out List<string> columns, out List<string> dataTypes);
+
         public abstract bool ValidateFormat();
         public abstract bool UpstreamHasExternalData();
 
@@ -197,6 +204,13 @@
         {
             // This backend never reports missing upstream data.
             return true;
+        }
+
+        public override void GetUnrecognizedColumns(out List<string> columns, out List<string> dataTypes)
+        {
+            // This backend does not examine DataType texts itself, so it has nothing to report.
+            columns = new List<string>();
+            dataTypes = new List<string>();
         }
 
         private static List<string> ConvertFromMelvirenBSTRColl(IMelvirenBSTRColl melvirenBSTRColl)
@@ -355,20 +369,10 @@
                                             "Not Used".ToLowerInvariant())
                                         {
                                             string columnDataType = columnData.Attributes["DataType"].Value;
-                                            int physicalType = 0;
-                                            // Case-insensitive reverse lookup of the DataType text
-                                            // among the dictionary's names; physicalType stays 0
-                                            // when none matches, since 0 is not a key.
-                                            foreach (int key in MapperInterface.physicalTypesDictionary().Keys)
-                                            {
-                                                if (MapperInterface.physicalTypesDictionary()[key].ToLowerInvariant() ==
-                                                    columnDataType.ToLowerInvariant())
-                                                {
-                                                    physicalType = key;
-                                                }
-                                            }
+                                            int physicalType = GetPhysicalType(columnDataType);
                                             // A column whose DataType names no known physical type
-                                            // is dropped rather than treated as an error.
+                                            // is dropped rather than treated as an error;
+                                            // GetUnrecognizedColumns reports it.
                                             if (physicalType != 0)
                                             {
                                                 // Variable name is the file identifier plus the
@@ -456,6 +460,28 @@
             return retVal;
         }
 
+        public override void GetUnrecognizedColumns(out List<string> columns, out List<string> dataTypes)
+        {
+            columns = new List<string>();
+            dataTypes = new List<string>();
+
+            foreach (XmlNode fileDataProp in GetRootNode().SelectNodes("FilesData/FileData/FileDataProperty"))
+            {
+                foreach (XmlNode columnData in fileDataProp.SelectNodes("ColumnsData/ColumnData"))
+                {
+                    string columnDataType = columnData.Attributes["DataType"].Value;
+                    // "Not Used" columns are left out on purpose, so they are not listed.
+                    if (columnDataType.ToLowerInvariant() != "Not Used".ToLowerInvariant() &&
+                        GetPhysicalType(columnDataType) == 0)
+                    {
+                        columns.Add(fileDataProp.Attributes["FileIdentifier"].Value + ":" +
+                                    columnData.Attributes["Identifier"].Value);
+                        dataTypes.Add(columnDataType);
+                    }
+                }
+            }
+        }
+
         private XmlNode GetRootNode()
         {
             // Takes the first ExternalLoadData element in document order, at any depth.
@@ -468,6 +494,21 @@
         {
             // Every corrupt-structure case raises this same generic exception.
             throw new Exception("Corrupt external data XML file");
+        }
+
+        private static int GetPhysicalType(string dataType)
+        {
+            // Case-insensitive reverse lookup among the dictionary's names; the result stays 0
+            // when none matches, since 0 is not a key.
+            int physicalType = 0;
+            foreach (int key in MapperInterface.physicalTypesDictionary().Keys)
+            {
+                if (MapperInterface.physicalTypesDictionary()[key].ToLowerInvariant() == dataType.ToLowerInvariant())
+                {
+                    physicalType = key;
+                }
+            }
+            return physicalType;
         }
 
         private static void SortVariableLists(ref List<string> varNames, ref List<int> varPhysTypes, ref List<int> varTypes)
